The two ad coroutines, one for Unity Ads and one for AdColony, poll every frame until the network reports an ad ready. They have no way to stop waiting. If a network never fills, for example when offline, with no inventory, or with a bad zone, the coroutine keeps running for the rest of the session. It can then pop an ad at an unrelated moment much later, and the caller cannot tell that nothing was shown.

I want a configurable limit on how long these waits last, plus a way for game code to learn whether the last wait gave up. Behaviour must stay exactly as it is unless the limit is set.

Today `displayunityads` and `DisplayColonyAds` share one shape. Each runs a while loop that tests readiness, calls `UnityEngine.Advertisements.Advertisement.IsReady(null)` or `AdColony.IsVideoAvailable(ZoneID)`, and yields null while the answer is false. When the answer turns true, it calls the matching show method. The comment inside `displayunityads` says this plainly: it waits one frame per check with no timeout. The header comment describes the same loop.

The problem comes from that unbounded loop. A player can hit the spot where the game starts one of these coroutines while the network has nothing to serve. In that case the coroutine stays alive indefinitely. The game has already moved on, to the next level or a menu or gameplay. If an ad finally loads minutes later, it appears over whatever is on screen. The caller also gets no signal either way. The enumerator simply ends after showing, and nothing records whether it showed or is still waiting.

I want two things. The first is a limit, in seconds, after which the coroutine stops without showing anything. The second is a readable result saying whether the most recent run gave up. The limit should default to "no limit", so every existing caller gets today's behaviour unless it opts in.

My first thought is to give the coroutines a timeout parameter. I am avoiding that because of how the class is reached. Part of the program looks these methods up by name with `typeof(AdsTest).GetMethod(words[1])` and then presumably invokes them. An overload with the same name would make `GetMethod(string)` throw an ambiguous-match error. An optional parameter would change the parameter count, and a reflective `Invoke` with no arguments would then fail, because reflection does not fill in C# defaults on its own. Other code probably also starts these coroutines with no arguments. So the signatures stay exactly as they are.

That pushes the option into static state, which already matches the file. The network IDs and `Appversion` are public static fields that callers set before using the class. I add a public static float for the timeout, defaulting to 0, where zero or less means wait forever. I also add a public static bool that each coroutine sets when it finishes: true if it gave up, false if it showed an ad. The bool is written only when a run ends, so while a run is still waiting it reflects the previous run. I say so in its doc comment.

For the clock I use `UnityEngine.Time.realtimeSinceStartup` and not `Time.time`. Games commonly set the time scale to zero during pauses or end-of-level screens, and those are exactly the moments when interstitials get requested. With scaled time, such a timeout would never elapse. Real time since startup keeps advancing regardless. Each coroutine reads it once before the loop and compares against that start value.

The comparison lives in one private static helper that both loops call. It returns false immediately when the timeout is zero or less. Otherwise it returns whether the elapsed real time has reached the limit. Keeping it private matters because `GetMethod(string)` only searches public members. The helper therefore cannot collide with, or be confused for, a name-based lookup from outside. Having one helper also keeps the "zero means unlimited" rule in a single place, not duplicated in both loops.

Inside each loop, readiness is still tested first, in the while condition. The expiry check runs only when the ad is not ready. So an ad that becomes ready on the same frame the deadline passes is still shown, not dropped. When the check fires, the coroutine sets the flag to true, writes a `UnityEngine.Debug.Log` line in the same style the file already uses for `Toggle_ads`, and leaves with `yield break` without calling the show method. When the loop ends normally, the flag is set to false just before the existing show call. That show call itself is unchanged.

The comment inside `displayunityads` is now false, because there can be a limit. I rewrite it to say that the limit applies only when the timeout field is above zero. The header comment also says the coroutines poll until an ad is ready, then show it. I extend it to mention the optional give-up and the result flag, so the file's own summary stays accurate.

Some edge cases. A negative timeout behaves like zero, meaning unlimited, because the helper tests `<= 0f`. A very small positive value, such as 0.01, means the coroutine usually checks readiness twice. If the ad is not ready, the expiry check runs on that same first pass, and since essentially no time has elapsed it usually yields one frame. On the next pass it gives up. It never shows an ad that is not ready. The timeout value is read on every pass, not captured at the start, so changing the field mid-wait affects runs already in progress. I think that is acceptable for a global setting, but a test should pin it down so it is deliberate. Two coroutines running at once, one per network, both write the same flag. The later finisher wins, which fits "most recent run".

Two examples. With the timeout left at 0 and Unity Ads never ready, the present code loops forever, and the new code does too: the helper returns false every frame and the flag is never written. With the timeout set to 5 and AdColony never reporting a video for `ZoneID`, the present code also loops forever. The new code yields frame by frame until `realtimeSinceStartup` is at least 5 seconds past the start. It then sets the flag to true, logs that AdColony was not ready after 5 seconds, and ends without calling `AdColony.ShowVideoAd`. With the same timeout and an ad ready after 2 seconds, both versions show it at 2 seconds, and the new one also sets the flag to false.

A test should cover several points with a stubbed readiness source. A zero timeout never gives up. A positive timeout gives up once real time reaches the limit, and it does so even when the time scale is zero. A ready ad is shown and clears the flag. The flag is left untouched while a run is still waiting.

@@ -4,7 +4,9 @@
  * interstitial by level parity on Android, and keeps two PlayerPrefs flags so that neither network
  * repeats until the other has run. ResetToggles clears both flags. The two coroutines poll each
  * frame until the network reports an ad ready, then show it, so they must be started with
- * StartCoroutine. The Initialize methods configure the networks those coroutines wait on.
+ * StartCoroutine. If AdReadyTimeout is above zero they give up after that many real seconds
+ * without showing anything, and LastAdWaitTimedOut tells whether the last run gave up. The
+ * Initialize methods configure the networks those coroutines wait on.
  */
 using System.Collections;
 
@@ -23,6 +25,21 @@
 	public static string Appversion = "1.0";
 
 	public static string ZoneID = "YOUR_ADCOLONY_ZONE_ID";
+
+	/// <summary>
+	/// Longest time, in real seconds, that displayunityads and DisplayColonyAds wait for an ad to
+	/// become ready before giving up without showing anything. Real time is used so that a time
+	/// scale of zero does not stop the clock. Zero or less means no limit: the coroutines wait
+	/// until an ad is ready, however long that takes.
+	/// </summary>
+	public static float AdReadyTimeout = 0f;
+
+	/// <summary>
+	/// True when the most recent run of displayunityads or DisplayColonyAds gave up because
+	/// AdReadyTimeout passed, false when it showed an ad. It is written only when a run finishes,
+	/// so while a run is still waiting it holds the result of the previous one.
+	/// </summary>
+	public static bool LastAdWaitTimedOut;
 
 	private void Start()
 	{
@@ -101,23 +118,49 @@
 		AdController.loadAudioAd();
 	}
 
+	private static bool WaitExpired(float startTime)
+	{
+		if (AdReadyTimeout <= 0f)
+		{
+			return false;
+		}
+		return UnityEngine.Time.realtimeSinceStartup - startTime >= AdReadyTimeout;
+	}
+
 	public static IEnumerator displayunityads()
 	{
-		// Waits one frame per check with no timeout, so the coroutine runs until an ad becomes
-		// ready.
+		// Waits one frame per check. With AdReadyTimeout at zero or less there is no limit, so the
+		// coroutine runs until an ad becomes ready; otherwise it stops after that many seconds.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
 		while (!UnityEngine.Advertisements.Advertisement.IsReady(null))
 		{
+			if (WaitExpired(startTime))
+			{
+				LastAdWaitTimedOut = true;
+				UnityEngine.Debug.Log("Unity Ads not ready after " + AdReadyTimeout + " seconds, giving up");
+				yield break;
+			}
 			yield return null;
 		}
+		LastAdWaitTimedOut = false;
 		UnityEngine.Advertisements.Advertisement.Show(null, null);
 	}
 
 	public static IEnumerator DisplayColonyAds()
 	{
+		// Same waiting rule as displayunityads: unlimited unless AdReadyTimeout is above zero.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
 		while (!AdColony.IsVideoAvailable(ZoneID))
 		{
+			if (WaitExpired(startTime))
+			{
+				LastAdWaitTimedOut = true;
+				UnityEngine.Debug.Log("AdColony not ready after " + AdReadyTimeout + " seconds, giving up");
+				yield break;
+			}
 			yield return null;
 		}
+		LastAdWaitTimedOut = false;
 		AdColony.ShowVideoAd(ZoneID);
 	}
 }
